The opening template and opening data on OpeningItem read as if they could be swapped later, with change checks and notifications that serve no purpose once the item exists. Make it plain that both are fixed at construction, dropping the notifications raised while constructing. Callers must read the same values as today.

OpeningTemplateViewModel and Data each have a backing field and a private setter that compares with Equals, returns early on a match, stores the value and calls OnPropertyChanged. Because the setters are private, no caller and no subclass can reach them. The only assignments are probably the ones in the constructor, so this change detection suggests a mutability that the item does not have, and a reader has to search the class to find that out.

I prefer get-only auto-properties. They drop both backing fields and both setter bodies, and the compiler then rejects any assignment outside the constructor, which also settles my assumption about where the assignments are. A shared helper for compare, store and notify would shorten the setters too, but it would keep the misleading idea that these two values change. The id, anchor and showToolTip fields stay, since I have no reason to treat those values as fixed.

Take an item built with a non-null Opening. Today Equals(null, opening) is false, so the field is stored and a notification for Data goes out during construction. With the new property the same Opening is stored and no notification goes out. If null is passed, today's setter returns early and Data stays null without a notification; afterwards Data is null as well, again silently. The template behaves the same way in both cases.

The lost construction-time notification is the one observable difference. Ordinary subscribers cannot attach before the constructor returns, but the base class might react to OnPropertyChanged itself, so that still has to be checked before merging. Callers such as the level editor and the placement mode only read these properties, and their names, types and public getters remain. A test should construct a concrete item and pin down that both properties return exactly the instances passed in, including null.

@@ -13,8 +13,6 @@
 {
   internal abstract class OpeningItem : ValidatingBuildingSceneItem
   {
-    private OpeningTemplateViewModel openingTemplate;
-    private Opening data;
     private int id;
     private IntegerPoint anchor;
     private bool showToolTip;
@@ -28,31 +26,9 @@
       this.ZIndex = SceneLayers.Openings;
     }
 
-    public OpeningTemplateViewModel OpeningTemplateViewModel
-    {
-      get => this.openingTemplate;
-      private set
-      {
-        if (Equals(this.openingTemplate, value))
-          return;
+    public OpeningTemplateViewModel OpeningTemplateViewModel { get; }
 
-        this.openingTemplate = value;
-        OnPropertyChanged();
-      }
-    }
-
-    public Opening Data
-    {
-      get => this.data;
-      private set
-      {
-        if (Equals(this.data, value))
-          return;
-
-        this.data = value;
-        OnPropertyChanged();
-      }
-    }
+    public Opening Data { get; }
 
     /// <summary>
     /// Validation runs on the Opening data object, not on this scene item.
